When the smart scene escalates under sustained CPU load, background processes the sweep already holds stay at below normal. Only processes that appear afterwards are governed at idle, so the escalation barely touches the processes causing the load. When the load calms, every class is put back in full and taken again.

A held process should follow the scope of each pass in both directions: down to idle when the scope widens, unless it is protected by then, and back to below normal when it narrows, staying governed throughout. Windows background targets stay at idle. A crash partway through must still be recoverable.

The weakness sits at the top of the loop over `snapshot.Entries`. A process whose pid and creation match a receipt hits `continue` at once, before the pass works out which class it wants. That makes sense while the wanted class never changes during a match. But `want` depends on `aggressive` and `wide`, and `wide` is exactly what the adaptive escalation switches on partway through.

So the escalation mostly misses its target. By the time the CPU has been at or above 70% for 10 s, the ordinary background processes have probably been governed by an earlier pass and hold receipts with `Applied` at `BelowNormal`. The wide pass then skips them all, and only a process started after the escalation is written as `Idle`. The processes that are likely behind the load keep the class they had.

Take pid 812 with creation 5000, lowered from 32 (`Normal`) to 16384 (`BelowNormal`) on the first pass. When the load stays high, `Escalate` returns true and `wide` is true. Under the present lines the receipt matches, the loop continues, and the process stays at 16384. Under the new lines `want` comes out as 64 (`Idle`), which differs from `Applied`, so the process is queued and moved to 64.

The way back is also coarse. When the load has been low long enough, `Escalate` calls `Restore()`, whose purpose here is to put every class back so that governing can start over at the normal scope. That releases far more than the escalation added: Windows targets that should be idle at any scope are let go and taken again, and so are the GPU classes. Once held processes can follow the scope, this call has no job left. `Escalate` returns false, `wide` is false in the same pass, and pid 812 goes from 64 to 16384 without passing through 32.

I could keep `Restore()` for the calm side and only add the lowering. That leaves two mechanisms for one idea, and the full release in the middle of a match buys nothing. I could also call `Restore()` when the escalation begins and let the loop govern everything afresh, but that raises every background process to normal at the moment the CPU is busiest. Comparing `Applied` with `want` on each pass is simpler, and it also covers a preset change or a switch of the aggressive mode during the match.

The two directions need different admission. Lowering a held process further must respect whatever protects it now, since it may have joined the game's family or been whitelisted since it was first governed. So it goes through the same long condition as a newcomer, and if that rejects it, the process simply stays where it is. Easing a process back to below normal only lightens what the sweep does, so it skips that condition. Otherwise a process that became protected while at idle would be stuck there for as long as the match lasts.

Windows targets need one more piece of memory. They are wanted at `Idle` whatever the scope, but `windowsTargets` is selected again on every pass from the current snapshot. If one pass failed to select a process, a plain comparison would ease it and a later pass would lower it again. The receipt therefore remembers that the process was governed as a Windows target, and `want` stays at `Idle` for it.

Each move reads the class first. If it no longer equals `Applied`, somebody else has changed it, and the sweep marks the receipt `Foreign` and stops moving that process. This includes the case where the other party has already chosen the class we want: the sweep must not claim a value it did not write. The receipt itself stays in place, so the final restore still has it to judge. A process that reads as gone is left alone as well, since the next snapshot should no longer contain it.

Failures need a bound. An unreadable class or a refused write counts as a miss on the receipt, and after `Attempts` misses the process keeps its current class until the match is restored. That is the same limit the loop applies to newcomers through `failures`. A successful move clears the count, so trouble in one episode does not use up the tries of the next.

The journal is the part that needs the most care. Recovery acts on a record only when the process still reads as its `applied` value. If the sweep wrote 64 while the saved record still said 16384, a crash at that moment would leave a process that recovery takes for somebody else's, stuck at idle. Saving 64 before the write only turns the problem round, because a crash before the write would then leave 16384 unclaimed.

So while moves are under way the journal names both classes. For pid 812 it holds `812|5000|32|16384|` and `812|5000|32|64|`. If the process reads 64, the first record does not match and the second restores 32. If it reads 16384, the first restores 32, and the second then reads 32 and does nothing. Every record has the same five fields as before, so the stored format is unchanged and the start-up recovery that `Program` runs needs no new logic. The GPU lease goes only into the first record, so it is not handled twice.

If that save fails, I do not lower anything further in the pass, because a deeper class without a matching record is exactly what could not be undone. The skipped lowering counts as a miss, which also keeps a broken settings store from being tried forever. Easing goes ahead regardless: holding a process at idle because a save failed would be worse than the small risk of it staying at below normal after a crash. The pass saves once more after the moves, and the second records disappear then.

Callers see one difference in numbers. `Apply` still returns the processes newly governed in that pass, and a move is not counted. The pass that ends an escalation used to release and govern everything again, so it returned a large number; now it returns only true newcomers. The processes also stay in the governed set throughout. I still have to check that nothing takes that burst as a signal, though it seems unlikely.

A test should drive `Apply` with fake `ReadPriority`, `WritePriority` and `ReadCpu`, or more simply switch between a preset with the wide scope and one without. It should pin down that a held process goes 32, 16384, 64 and back to 16384 without a write of 32 in between, and that a Windows target never leaves 64. It should also check that a process whitelisted between passes is not lowered further, that one changed by another party is not written again, and that recovery from a journal with both records restores 32 whichever of the two classes it finds.

@@ -44,8 +44,20 @@
 	internal Func<double> ReadCpu = NativeCpu;
 	internal readonly BackgroundRecoveryLedger Ledger;
 
-	/// <summary>Applied 0 once the CPU class is settled; Gpu null when no GPU class is held.</summary>
-	sealed class Receipt { internal ProcEntry Process; internal int Original, Applied; internal GpuPriorityLease Gpu; internal BackgroundRecoveryLedger.Ticket Ticket; }
+	/// <summary>
+	/// Applied 0 once the CPU class is settled; Gpu null when no GPU class is held. Next is the class
+	/// a step is about to write, 0 outside of one; Misses counts the failed steps in a row.
+	/// </summary>
+	sealed class Receipt {
+		internal ProcEntry Process;
+		internal int Original, Applied, Next, Misses;
+		/// <summary>Governed as a Windows background target: idle at every scope.</summary>
+		internal bool Windows;
+		/// <summary>Someone else changed the class since: no further step touches it.</summary>
+		internal bool Foreign;
+		internal GpuPriorityLease Gpu;
+		internal BackgroundRecoveryLedger.Ticket Ticket;
+	}
 	readonly Dictionary<int, Receipt> receipts = new Dictionary<int, Receipt>();
 	readonly HashSet<string> settled = new HashSet<string>(StringComparer.Ordinal);
 	readonly Dictionary<string, int> failures = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -73,7 +85,9 @@
 	/// GameFamilyBackground is on), other sessions (but the session-0 services BackgroundServicePolicy
 	/// admits), the catalogs (GameSessionDetector.ElectionVetoed),
 	/// the whitelist's process rules and the hosts of its service rules. Returns how many processes
-	/// this pass governed; the first pass is logged.
+	/// this pass governed; the first pass is logged. A process held from an earlier pass is not
+	/// counted again, but moves to the class that this pass's scope asks for: down to idle only
+	/// while nothing above keeps it out, back to below normal in any case.
 	/// </summary>
 	internal int Apply(ProcessSnapshot snapshot, GameDetection detection, PolicySnapshot policy, IList<WhitelistRule> rules, int session, int selfPid) {
 		if (snapshot == null || detection == null || policy == null || !policy.SuppressBackground) return 0;
@@ -100,23 +114,33 @@
 			windows, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
 			Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), delegate(ProcEntry e) { return e.Path; }, guarded);
 		int governed = 0, pending = 0, kept = 0;
+		List<Receipt> steps = new List<Receipt>();
 		using (SuccessLogBatch.Begin("sweep")) {
 			foreach (ProcEntry p in snapshot.Entries) {
 				string identity = p.Pid + "/" + p.Creation;
+				if (settled.Contains(identity)) continue;
 				Receipt held;
-				if (settled.Contains(identity) || receipts.TryGetValue(p.Pid, out held) && held.Process.Creation == p.Creation) continue;
+				if (receipts.TryGetValue(p.Pid, out held) && held.Process.Creation != p.Creation) held = null;
 				bool windowsTarget = windowsTargets.ContainsKey(p.Pid);
+				int want = windowsTarget || aggressive || wide || held != null && held.Windows ? Idle : BelowNormal;
+				if (held != null && (held.Applied == 0 || held.Applied == want || held.Foreign || held.Misses >= Attempts)) continue;
+				// Easing a held process needs no admission; lowering it further does.
+				bool easing = held != null && want == BelowNormal;
 				// Session-0 services join only where BackgroundServicePolicy admits them (extreme preset).
 				bool serviceTarget = !windowsTarget && BackgroundServicePolicy.Eligible(policy.Preset, p, p.Path, windowsServices, windows);
-				if (!windowsTarget && (p.Pid <= 4 || p.Creation <= 0 || p.Session != session && !serviceTarget || guarded.Contains(p.Pid)
+				if (!windowsTarget && !easing && (p.Pid <= 4 || p.Creation <= 0 || p.Session != session && !serviceTarget || guarded.Contains(p.Pid)
 					|| GameSessionDetector.ElectionVetoed(p.Name, p.Path) || GameAffinityJobLease.IsGuardian(p.Pid, p.Creation)
 					|| WindowsBackgroundPolicy.ExplicitlyProtected(p, p.Path, rules, delegate { return false; })
 					|| services != null && services.Protects(p.Pid, p.Creation))) { kept++; continue; }
+				if (held != null) {
+					held.Next = want;
+					steps.Add(held);
+					continue;
+				}
 				int tries;
 				failures.TryGetValue(identity, out tries);
 				if (tries >= Attempts) continue;
 				BackgroundRecoveryLedger.Ticket ticket = Ledger.Admit(p.Pid, p.Creation);
-				int want = windowsTarget || aggressive || wide ? Idle : BelowNormal;
 				int original = ReadPriority(p.Pid, p.Creation);
 				if (original == 0) { Ledger.Record(ticket, BackgroundRecoveryLedger.State.Exited); settled.Add(identity); continue; }
 				if (original > 0 && original != Normal) { Ledger.Record(ticket, BackgroundRecoveryLedger.State.NotRequired); settled.Add(identity); continue; }
@@ -127,7 +151,7 @@
 					continue;
 				}
 				Ledger.ObserveForwardEffects(ticket);
-				Receipt receipt = receipts[p.Pid] = new Receipt { Process = p, Original = original, Applied = want, Ticket = ticket };
+				Receipt receipt = receipts[p.Pid] = new Receipt { Process = p, Original = original, Applied = want, Windows = windowsTarget, Ticket = ticket };
 				if (gpuDemote) {
 					// An unreadable class claims nothing and is skipped.
 					receipt.Gpu = new GpuPriorityLease();
@@ -137,8 +161,9 @@
 				SuccessLogBatch.Record("priority", p.Name, p.Pid, p.Creation, want == Idle ? "idle" : "below-normal");
 				governed++;
 			}
-		}
-		if (governed > 0) Journal();
+			Step(steps);
+		}
+		if (governed > 0 || steps.Count > 0) Journal();
 		if (!logged) {
 			logged = true;
 			Logger.Info(Lang.T("log.gamemodesweep.1").TrimEnd() + (aggressive ? Lang.T("t.gamemodesweep.2") : "") + (wide ? Lang.T("t.gamemodesweep.5") : "") + Lang.T("log.gamemodesweep.7") + governed
@@ -149,8 +174,8 @@
 
 	/// <summary>
 	/// Adaptive escalation of the smart scene: CPU at or above 70% for 10 s widens the scope (at most
-	/// three times a match); below 60% for 5 s and calm for 120 s more puts every class back, so that
-	/// the next pass governs at the normal scope again.
+	/// three times a match); below 60% for 5 s and calm for 120 s more narrows it again. The pass that
+	/// sees either change moves the processes held so far along with it.
 	/// </summary>
 	bool Escalate(PerformancePreset preset) {
 		if (!PerformancePolicy.SceneUsesAdaptiveEscalation(preset)) return false;
@@ -168,9 +193,39 @@
 		if (coolSince == 0 || now - coolSince < 125 * TimeSpan.TicksPerSecond) return true;
 		escalated = false;
 		hotSince = 0;
-		Restore();
 		Logger.Info(Lang.T("log.adaptive.2"));
 		return false;
+	}
+
+	/// <summary>
+	/// Moves held processes from the class written here to their Next. The journal names both classes
+	/// while the writes run, so that Recover finds whichever one a crash left behind. A class that
+	/// someone else changed since is left alone for good; a step that fails is tried again by later
+	/// passes, until Attempts of them failed in a row. The caller journals the outcome.
+	/// </summary>
+	void Step(List<Receipt> steps) {
+		List<Receipt> moving = new List<Receipt>();
+		foreach (Receipt r in steps) {
+			int now = ReadPriority(r.Process.Pid, r.Process.Creation);
+			if (now == r.Applied) { moving.Add(r); continue; }
+			r.Next = 0;
+			if (now > 0) r.Foreign = true;
+			else if (now < 0) r.Misses++;
+		}
+		if (moving.Count == 0) return;
+		bool saved = Journal();
+		foreach (Receipt r in moving) {
+			int want = r.Next;
+			r.Next = 0;
+			// Going deeper without a record could not be undone after a crash; easing goes ahead.
+			if (!saved && want == Idle || !WritePriority(r.Process.Pid, r.Process.Creation, want)) {
+				r.Misses++;
+				continue;
+			}
+			r.Applied = want;
+			r.Misses = 0;
+			SuccessLogBatch.Record("priority", r.Process.Name, r.Process.Pid, r.Process.Creation, want == Idle ? "idle" : "below-normal");
+		}
 	}
 
 	static double NativeCpu() {
@@ -204,7 +259,8 @@
 
 	/// <summary>
 	/// Saves "pid|creation|original|applied|GPU lease" of every receipt that any sweep holds (the
-	/// key is dropped when none); false when that failed.
+	/// key is dropped when none); false when that failed. A receipt in the middle of a step gets a
+	/// second record, with the class it is moving to and no GPU lease.
 	/// </summary>
 	bool Journal() {
 		lock (journaled) {
@@ -212,8 +268,11 @@
 			if (receipts.Count > 0) journaled.Add(this);
 			List<string> items = new List<string>();
 			foreach (BackgroundSweep sweep in journaled)
-				foreach (Receipt r in sweep.receipts.Values)
-					items.Add(r.Process.Pid + "|" + r.Process.Creation + "|" + r.Original + "|" + r.Applied + "|" + (r.Gpu == null ? "" : r.Gpu.Encode()));
+				foreach (Receipt r in sweep.receipts.Values) {
+					string process = r.Process.Pid + "|" + r.Process.Creation + "|" + r.Original + "|";
+					items.Add(process + r.Applied + "|" + (r.Gpu == null ? "" : r.Gpu.Encode()));
+					if (r.Next != 0) items.Add(process + r.Next + "|");
+				}
 			if (items.Count == 0 ? Settings.TryRemove(JournalKey, true) : Settings.SaveStrDurable(JournalKey, string.Join(";", items.ToArray()))) return true;
 			Logger.Warn("Suppression background journal: phase=save failed");
 			return false;
@@ -239,6 +298,7 @@
 				|| !int.TryParse(f[3], out applied) || f[4].Length > 0 && (gpu = GpuPriorityLease.Parse(f[4])) == null) continue;
 			// The journal is rewritten below, so the GPU restore keeps no checkpoint of its own.
 			bool gpuLeft = gpu != null && !runGpu(gpu, pid, birth, true, delegate { return true; });
+			// A process caught in the middle of a step has two records; only the one it reads as acts.
 			if (applied != 0 && ((now = read(pid, birth)) < 0 || now == applied && !(write(pid, birth, original) && read(pid, birth) == original))) {
 				kept.Add(item);
 				continue;
